The marker arrow comes in one look only, a solid triangle, so two markers can be told apart by tint at most. That is weak for players who do not distinguish colours well. Offer a hollow arrow next to the solid one, with the same outer shape, size and dark rim, and an open, see-through middle. The solid arrow must stay exactly as it is.

Make takes no arguments and produces a single picture. It computes sdf, a distance that is positive inside the triangle, and derives both coverage and shade from it. Everything deeper than 0.042 ends up opaque and full white, so the whole middle is one solid block. The marker code assigns MarkerArrow.Sprite to its arrow image, and any difference between two markers then probably has to come from the colour of that image. A second shape has to come from here, because this is where the distance field is.

The neatest way to open the middle is to fold the distance before coverage and shade are computed. Taking the smaller of sdf and a band width minus sdf turns the triangle into a band that follows its edge, and the inner boundary becomes an edge like the outer one. The existing ramps then give the hole its own dark rim and soft edge for free. Simply forcing alpha to zero beyond some depth would leave a hard, rimless hole where light meets the background directly. A separate drawing routine would repeat the field and could drift from the solid arrow's outline.

The width needs some care. The folded distance peaks at half the band, so a width of 0.18 reaches 0.09, comfortably above the 0.042 where the shade becomes white, and a light stripe survives between the two rims. The hole is fully clear once sdf passes 0.25, while the field reaches roughly 0.45 at its deepest, so a real opening remains. A width below 0.084 would never reach full white.

Take the pixel at x = 32, y = 39. There v is about 0.234 and the top edge is the nearest, so sdf is about 0.316. At present that pixel is opaque white, and the solid arrow keeps it so. For the hollow one the folded value is about -0.136, below -0.07, so alpha is 0. At x = 32, y = 46 sdf is about 0.097 and folds to about 0.083, which is still opaque white in both. Outside the triangle sdf is negative and the band term is larger, so the minimum leaves it alone and the outer silhouette is identical.

The hollow arrow gets its own cached field and its own property, HollowSprite, drawn on first read just as Sprite is, so a game that never asks for it pays nothing. Sprite passes false and skips the fold, which keeps its pixels as they are. No marker changes its look until its code picks the new property. A test should pin those two pixels in both sprites and compare alpha between them wherever sdf is negative. The opening comment speaks of one sprite and has to cover both.

@@ -1,6 +1,6 @@
 /*
- * Draws the marker arrow sprite from a 64 by 64 distance field on the first read of Sprite, and
- * returns that same cached sprite to every marker afterwards.
+ * Draws the solid and the hollow marker arrow from a 64 by 64 distance field, each on the first
+ * read of its property, and returns that same cached sprite on every later read.
  */
 using UnityEngine;
 
@@ -26,18 +26,45 @@
             {
                 if (s_sprite == null)
                 {
-                    s_sprite = Make();
+                    s_sprite = Make(false);
                 }
                 return s_sprite;
             }
         }
 
         /// <summary>
+        /// How far the hollow arrow's band reaches inward from the edge, in distance field units.
+        /// Must stay above 0.084, or the band never gets light between its two rims.
+        /// </summary>
+        private const float HollowBand = 0.18f;
+
+        /// <summary>
+        /// The cached hollow sprite, created by the HollowSprite getter on first use.
+        /// </summary>
+        private static Sprite s_hollowSprite;
+
+        /// <summary>
+        /// The same arrow with a see-through middle, to tell markers apart by shape as well as tint.
+        /// </summary>
+        public static Sprite HollowSprite
+        {
+            get
+            {
+                if (s_hollowSprite == null)
+                {
+                    s_hollowSprite = Make(true);
+                }
+                return s_hollowSprite;
+            }
+        }
+
+        /// <summary>
         /// Draws a triangle with a flat top and its point below from a distance field that is
         /// positive inside; g scales the slanted sides to a true edge distance so the outline
-        /// keeps the same width all the way around.
+        /// keeps the same width all the way around. When hollow is set, only a band along the
+        /// edge is drawn.
         /// </summary>
-        private static Sprite Make()
+        private static Sprite Make(bool hollow)
         {
             const int size = 64;
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
@@ -60,6 +87,11 @@
                     // = 0.55, the half-width is 0.6153846 × 1.3 = 0.8.
                     float sdf = Mathf.Min(0.55f - v,  // flat top edge
                         (0.6153846f * (v + 0.75f) - Mathf.Abs(u)) * g); // the two slanted sides
+                    if (hollow)
+                    {
+                        // Folding the distance makes the hole a second edge, with the same rim and softness.
+                        sdf = Mathf.Min(sdf, HollowBand - sdf);
+                    }
                     // Coverage with a soft outer edge; the shade runs from dark at the rim to light inside.
                     float a = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-.07f, -.021f, sdf));
                     // The fill ramps from the shape's edge to 0.042 inside it, so the dark rim
